Opening the tournaments lobby with switching turned off still moves the player to another view in two cases: in Mode2 when both bottom slots hold tables and one is a tournament, and when the lobby already sits in a slot. A caller that asks not to switch should leave the current view in front. Calls that do ask for switching must behave as they do today.

The _Switch argument is the caller's way of saying whether the view should come to the front. The branch that reattaches a detached lobby respects it, because it hands _Switch to MenuUtils.AttachView. Two other branches never look at it. In Mode2, with tables in both bottom slots and at least one of them a tournament, the code calls SwitchToView on BottomLeft or BottomRight whatever was asked. When the lobby instance already has a slot, it calls SwitchToView with m_MenuInstance.Slot, again unconditionally.

Take Instantiate(false) in Mode2 with a cash table in BottomLeft and a tournament table in BottomRight. Today the first condition fails because one table is a tournament, the inner check on the left table fails too, and the manager switches to BottomRight. With the new condition nothing is switched and the method still reaches its return, so no menu is made either. The same setup with _Switch true picks BottomRight exactly as before. Likewise, Instantiate(false) with the lobby attached in BottomLeft switches to BottomLeft today and will leave focus alone afterwards.

I put the condition on the two else branches and not around the whole Mode2 block. Guarding the whole block would skip the return as well, and a false call would then fall through to the menu code and try to place a lobby while both bottom slots are taken by tables. For Mode2 I also choose the slot first and make a single SwitchToView call, so there is one guarded switch with the left table still preferred when both are tournaments. Another option would be to have the manager ignore unwanted switches, but it only receives a slot and has no idea what the caller intended.

The case where neither bottom table is a tournament stays as it is: ERROR_TOO_MANY_TABLES is still shown and logged even when _Switch is false. That message says the lobby cannot be opened, which is a different matter from which view is in front, and hiding it would make the call fail silently. An attached lobby also stays in its present slot, even if the caller names another one; moving it is a separate question. The comments on both branches promise focus without any condition, so they have to mention _Switch too.

MultiviewManager calls Instantiate with no arguments, which probably means switching is on, so it should see no difference. The tests also pass false together with TopRight, probably on a fresh instance, and that path is not affected. New tests should pin down that a false call keeps the front view in both cases, that the Mode2 case creates no lobby, and that a true call still goes to the left tournament table first, then the right one.

@@ -69,9 +69,9 @@
                 }
             }
             // Mode2 works on the two bottom slots. If both hold tables, either one is a tournament
-            // table, which gets focus with the left one checked first, or neither is, which shows
-            // an error and opens nothing. Only when a bottom slot holds something other than a
-            // table does control fall through to the menu creation below.
+            // table, which gets focus if _Switch is set, the left one checked first, or neither
+            // is, which shows an error and opens nothing. Only when a bottom slot holds something
+            // other than a table does control fall through to the menu creation below.
             if (AppConfig.MULTIVIEW_MODE == Project.MultiviewMode.Mode2)
             {
                 var _View = MultiviewManager.instance.GetViewInSlot(MultiviewSlot.BottomLeft);
@@ -83,16 +83,12 @@
                         UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_TOO_MANY_TABLES"), true, UIDialog.BehaviourType.HideIfHidden);
                         StatisticManager.LogErrorMessage("ERROR_TOO_MANY_TABLES");
                     }
-                    else
+                    else if (_Switch)
                     {
-                        if ((_View as Table).Session.Tournament)
-                        {
-                            MultiviewManager.instance.SwitchToView(MultiviewSlot.BottomLeft);
-                        }
-                        else
-                        {
-                            MultiviewManager.instance.SwitchToView(MultiviewSlot.BottomRight);
-                        }
+                        var _TournamentSlot = (_View as Table).Session.Tournament
+                            ? MultiviewSlot.BottomLeft
+                            : MultiviewSlot.BottomRight;
+                        MultiviewManager.instance.SwitchToView(_TournamentSlot);
                     }
                     return;
                 }
@@ -105,13 +101,13 @@
         }
         else
         {
-            // An instance detached from every slot is attached again. One already in a slot is
-            // only brought to the front.
+            // An instance detached from every slot is attached again. One already in a slot stays
+            // there and is brought to the front only if _Switch is set.
             if (MultiviewManager.instance.GetSlotByView(m_MenuInstance) == null) //check if TournamentLobby slot is empty then create view in this slot
             {
                 MenuUtils.AttachView(GetSlot(_Slot), m_MenuInstance, _Switch);
             }
-            else //otherwise switch to the existing TournamentLobby
+            else if (_Switch) //otherwise switch to the existing TournamentLobby if the caller wants it in front
             {
                 MultiviewManager.instance.SwitchToView(m_MenuInstance.Slot);
             }
